The project node factory creates, hands out, removes and clears the nodes behind the GUI, but it does so silently. Code that mirrors the set of nodes can only poll the count or compare the dictionary, and so may keep showing a node that is gone. Let interested code in the application be told, with ID and node, when a node is newly created and when one is removed, including each node dropped by a clear. The factory must already be up to date when it tells them. Existing calls keep their results. Changes made directly to the exposed dictionary need not be reported, but that should be documented.

The factory changes its set of nodes in three spots. Create adds to m_createdNodes when child is null, Remove drops the entry when the ID is among the keys, and Clear empties the dictionary. None of them tells anyone. Both Remove and Clear return void, so even the direct caller does not learn which nodes went away, and any other code has to look at Count or at AllAddedNodes and work out the difference itself.

That is weak for something that maintains nodes for a GUI. ProjectService calls Create, Remove and Clear as plain statements, so whatever else depends on the nodes has to be told by that service or find out by polling. Count is a poor signal too: if one node is removed and another is created between two looks, the number is the same although the set is different.

I want two static events on the factory, NodeAdded and NodeRemoved, each carrying the ID and the node. I pass the ID along because it is the key the factory files the node under, and I would rather not assume that IProjectNode offers the same value. Action with two type arguments covers this, and System is what the file needs for it. A dedicated event args class would add a type for two values without making a subscriber's life easier. A single event with a kind flag would push a branch into every handler.

The alternative the code itself suggests is raising the events from ProjectService, around its calls. I prefer the factory, because it alone knows whether something happened. Create adds only when child is null and otherwise just returns the existing node, and Remove does nothing for an ID that was never added. A caller would have to repeat those checks before raising anything, and each new caller would have to remember to do so.

The order inside each method matters. The notification comes after the dictionary has been changed, so a handler that asks the factory sees the new state. In Create this also makes nested calls safe: a handler that calls Create again for the same ID finds the registered node and does not run into a duplicate Add. In Remove I need the node before it disappears, so the Keys.Contains check becomes a TryGetValue that yields it. A null ID still ends in an ArgumentNullException either way, and an unknown ID still does nothing.

Clear needs the most care. Raising the event while walking m_createdNodes would break as soon as a handler created or removed a node, and clearing first would lose the entries. So I copy the pairs into a list, empty the dictionary, and then notify from the list. ToList comes from System.Linq, which the present Keys.Contains call probably relies on as well. Subscribers then find the factory emptied from the first notification on, unless one of them adds something itself.

Take a factory holding IDs "A" and "B". Today Clear takes Count from 2 to 0 and that is all. With the new lines Count goes from 2 to 0 in the same way, and NodeRemoved is then raised twice, once for "A" and once for "B", with Count reading 0 in both handlers. On that same starting state, Remove("A") today leaves Count at 1 without a word; now it leaves 1 and raises NodeRemoved once with "A" and its node. Remove("X") leaves 2 and raises nothing, before and after.

There is one hole I leave open on purpose. AllAddedNodes returns the live dictionary, so code that adds or removes through it bypasses the events. Returning a copy or a read-only view would close that, but it could break code that writes to the dictionary or expects to see later changes, and whether such code exists still has to be checked. I extend the comment on the getter to say that direct changes raise neither event.

Without subscribers nothing changes for the present callers apart from the short copy in Clear. With subscribers, an exception from a handler travels up to whoever called the factory. The dictionary is already consistent by then, though during Clear the remaining nodes would go unreported. I do not swallow such exceptions, since that would hide faults in the handler. Because the events are static, a subscriber that never unsubscribes stays alive, so the remarks on both events say so. The null check sits in one small helper that receives the delegate as an argument, which also means it checks and calls the same handler.

Tests should pin down that creating a new ID raises NodeAdded once with that node, and that a second Create for the same ID returns the same node and raises nothing. They should also cover Remove for a known and an unknown ID, and Clear with two nodes, asserting two NodeRemoved calls and a Count of 0 seen from inside the handler. A handler that calls Create during Clear is worth a case too, because it is what the copied list protects against. As the state is static, each test has to clear the factory and unsubscribe afterwards.

@@ -19,9 +19,28 @@
             get
             {
                 // Returns the live dictionary itself, so changes by callers change the factory.
+                // Such direct changes raise neither NodeAdded nor NodeRemoved.
                 return m_createdNodes;
             }
         }
+
+        /// <summary>
+        /// Raised after a newly created node has been added to this factory.
+        /// The arguments are the ID of the node and the node itself.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so subscribers must unsubscribe when they are done.
+        /// </remarks>
+        public static event Action<string, IProjectNode> NodeAdded;
+
+        /// <summary>
+        /// Raised after a node has been taken out of this factory by Remove or Clear.
+        /// The arguments are the ID of the node and the node itself.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so subscribers must unsubscribe when they are done.
+        /// </remarks>
+        public static event Action<string, IProjectNode> NodeRemoved;
 
         /// <summary>
         /// Initializes a new instance of the ProjectNodeFactory class.
@@ -46,6 +65,7 @@
             {
                 child = new ProjectNode(node, item,ServiceLocator.Current.GetInstance<BaseAppEnvironmentGui>());
                 m_createdNodes.Add(id, child);
+                Notify(NodeAdded, id, child);
             }
             return child;
         }
@@ -57,9 +77,11 @@
         public static void Remove(string id)
         {
             // Removing an id that was never added does nothing.
-            if (m_createdNodes.Keys.Contains(id))
+            IProjectNode removed;
+            if (m_createdNodes.TryGetValue(id, out removed))
             {
                 m_createdNodes.Remove(id);
+                Notify(NodeRemoved, id, removed);
             }
         }
 
@@ -78,10 +100,17 @@
 
         /// <summary>
         /// Clears the factory of created node.
+        /// NodeRemoved is raised for each of them after the factory has been emptied.
         /// </summary>
         public static void Clear()
         {
+            // Notify from a copy, because subscribers may change the factory again.
+            List<KeyValuePair<string, IProjectNode>> removed = m_createdNodes.ToList();
             m_createdNodes.Clear();
+            foreach (KeyValuePair<string, IProjectNode> entry in removed)
+            {
+                Notify(NodeRemoved, entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -91,6 +120,24 @@
         {
             get { return m_createdNodes.Count; }
         }
+
+        /// <summary>
+        /// Calls the given event handler, if there is one.
+        /// </summary>
+        /// <param name="handler">The handler to call, or null if nobody has subscribed.</param>
+        /// <param name="id">The ID of the node that was added or removed.</param>
+        /// <param name="node">The node that was added or removed.</param>
+        private static void Notify(
+            Action<string, IProjectNode> handler,
+            string id,
+            IProjectNode node)
+        {
+            if (handler != null)
+            {
+                handler(id, node);
+            }
+        }
+
         private static readonly Dictionary<string, IProjectNode> m_createdNodes =
             new Dictionary<string, IProjectNode>();
     }
